The day and hour filters of the reports accept only the barest spellings. Days have to be listed one by one, as numbers or full English names: "1-5", "Mon-Fri" or even "Mon" fails the whole report. Hours have to be bare numbers, so "08:00-17:00" fails too. We want the filters to take ranges of days, including ones that run over the end of the week such as "Fri-Mon", three-letter day names, and whole hours written as clock times. Times with minutes should still be refused rather than rounded. Every filter that works today must keep its meaning.

ParseDaysOfWeek splits its text on commas and hands each piece to Enum.Parse, ignoring case. That covers "1,2,3" and "Monday,Tuesday", and nothing else. A piece such as "1-5" is neither a number nor a member name, so Enum.Parse throws an ArgumentException, and "Mon" ends the same way. ParseHoursOfDay splits on a dash or a comma and gives each piece to int.Parse, so "08:00-17:00" breaks into "08:00" and "17:00" and the first one throws a FormatException. The hour filter already understands a dash as a range, which makes it odder that the day filter does not.

Both parsers are shared: the attendance handlers, the productivity export, the top groups service and the user hour reader all go through them. Widening them here gives each of those the same spellings at once, whereas translating ranges in each handler would let them drift apart. Signatures and return types stay as they are, so those callers compile untouched. ParseHoursOfDays delegates to ParseHoursOfDay and needs no change beyond its comment.

For days I keep the comma as the outer separator and let each piece yield one day or several, through SelectMany. That way "Mon-Wed,Sat" works without a second syntax, and the existing Distinct still removes overlaps such as "1-3,2". The order stays that of the text, so a plain list comes out exactly as it does now.

A range is inclusive at both ends and may wrap, because Sunday is 0 and a working week or a weekend shift can cross that point. The length is the distance from first to last modulo seven, plus one. For "1-5" that is five days, Monday to Friday, where the present code throws. For "Fri-Mon" the ends are 5 and 1, the distance is 3, and the result is Friday, Saturday, Sunday, Monday. "1-1" is a single Monday and "1-0" the full week beginning on Monday. Refusing a backwards range would be simpler, but it would reject the perfectly clear "Sat-Sun".

Numbers need some care. Enum.Parse accepts any integer, so a lone "9" passes today as an undefined DayOfWeek, and "-1" does too. I leave lone values alone, since changing them is not what is asked, and look for the dash from the second character on so that a leading sign is not taken for a range. Inside a range an undefined end is a different matter: the modulo would quietly turn "5-9" into real days that nobody chose. So both ends have to be defined, and otherwise the range throws an ArgumentException, the same type a bad name already gives.

Short names are compared with the first three letters of the enum's own names. I prefer that to the culture's abbreviated names, because the full names accepted now are the English enum names and the result should not depend on the server's locale. Anything that is not such an abbreviation falls through to Enum.Parse as before. The names come back in value order from Sunday at 0, so the index is the day.

For hours, a piece without a colon still goes straight to int.Parse. With a colon, the part after it must be zero, so "08:00-17:00" gives the same interval as "8-17", and "24:00" reads as 24, matching the end of the default whole day. "8:30" keeps failing with a FormatException, because the interval is built from whole hours and rounding would report on time the user did not ask for. I leave alone the case where the pieces do not number two: it still gives null.

Tests should pin down the old spellings first: "1,2,3", full names in mixed case, "8-17" and "8,17". Then "Mon-Wed,Sat", the wrap in "Fri-Mon", the overlap in "1-3,2", spaces around the dash, and the refusals of "5-9", "1-2-3" and "8:30-17:00". It still has to be checked whether anything else in the program reads these same filter strings on its own, as it would probably not know the new spellings.

@@ -36,15 +36,18 @@
     }
 
     /// <summary>
-    /// The days of a report's filter, "1,2,3" (0 is Sunday) or their names; none when not given.
+    /// The days of a report's filter, "1,2,3" (0 is Sunday) or their names, full or of three
+    /// letters; none when not given. Each may also be a range with both ends included, "1-5" or
+    /// "Mon-Fri", which may run over the end of the week, "Fri-Mon".
     /// </summary>
     public static DayOfWeek[]? ParseDaysOfWeek(string? daysOfWeek) =>
         string.IsNullOrWhiteSpace(daysOfWeek) ? null
-            : daysOfWeek.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(d => Enum.Parse<DayOfWeek>(d, true)).Distinct().ToArray();
+            : daysOfWeek.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).SelectMany(ParseDayOrRange).Distinct().ToArray();
 
     /// <summary>
     /// The hours of a report's filter, "8-17" or "8,17" (from the start of the first hour to the
-    /// start of the second); the whole day when not given.
+    /// start of the second); the whole day when not given. An hour may also be written as a clock
+    /// time, "08:00-17:00", but only a whole one.
     /// </summary>
     public static TimeOnlyHoursInterval ParseHoursOfDays(string? hoursOfDay) => ParseHoursOfDay(hoursOfDay) ?? new TimeOnlyHoursInterval(new TimeOnlyHours(0), new TimeOnlyHours(24));
 
@@ -53,11 +56,44 @@
     /// </summary>
     public static TimeOnlyHoursInterval? ParseHoursOfDay(string? hoursOfDay)
     {
-        var hours = hoursOfDay?.Split(['-', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(int.Parse).ToArray();
+        var hours = hoursOfDay?.Split(['-', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(ParseHour).ToArray();
         return hours is { Length: 2 } ? new TimeOnlyHoursInterval(new TimeOnlyHours(hours[0]), new TimeOnlyHours(hours[1])) : null;
     }
 
     public GetLastActiveTimeQuery CreateGetLastActiveTimeQuery(GroupByUnit groupBy, CommonReportQuery query) => new(groupBy, query);
+
+    private static IEnumerable<DayOfWeek> ParseDayOrRange(string days)
+    {
+        // A dash in the first place is the sign of a number, not a range.
+        var dash = days.IndexOf('-', 1);
+        if (dash < 0)
+            return [ParseDay(days)];
+
+        var first = ParseDay(days[..dash]);
+        var last = ParseDay(days[(dash + 1)..]);
+        if (!Enum.IsDefined(first) || !Enum.IsDefined(last))
+            throw new ArgumentException($"'{days}' is not a range of days of the week.", nameof(days));
+
+        var count = ((int)last - (int)first + 7) % 7 + 1;
+        return Enumerable.Range((int)first, count).Select(d => (DayOfWeek)(d % 7));
+    }
+
+    private static DayOfWeek ParseDay(string day)
+    {
+        // The names are in the order of their values, from Sunday, 0.
+        var index = Array.FindIndex(Enum.GetNames<DayOfWeek>(), n => n[..3].Equals(day.Trim(), StringComparison.OrdinalIgnoreCase));
+        return index >= 0 ? (DayOfWeek)index : Enum.Parse<DayOfWeek>(day, true);
+    }
+
+    private static int ParseHour(string hour)
+    {
+        var colon = hour.IndexOf(':');
+        if (colon < 0)
+            return int.Parse(hour);
+        if (int.Parse(hour[(colon + 1)..]) != 0)
+            throw new FormatException($"'{hour}' is not a whole hour.");
+        return int.Parse(hour[..colon]);
+    }
 
     private static bool IsOfGroupType(Timeline timeline, ReportGroupType groupType) => groupType switch
     {
